When an encryption key size is rejected, the error says only "Invalid key size" and the limit that was broken. It should also say which of the two key size settings was being assigned and what value was refused, so a bad pairing configuration can be traced from the message alone.

Both key size setters hand their value to validateEncryptionKeySize, which receives only the integer. By the time it throws, it no longer knows whether the minimum or the maximum was being assigned, and it leaves out the number it does know. Assigning 6 to MinimumEncryptionKeySize and assigning 6 to MaximumEncryptionKeySize both give "Invalid key size. Minimum value is 7". The second case is the confusing one: someone setting a maximum is told about a minimum, with no hint of which assignment failed.

The missing fact is the property name, and only the setters have it, so each should pass its own name along with the value. I prefer that to splitting the check in two, because the range is the same for both and one shared check keeps it that way. I also considered ArgumentOutOfRangeException, which can carry the actual value, but a test that expects exactly ArgumentException could then fail. Putting the details in the message keeps the exception type as it is.

With the new text, 6 assigned to the maximum gives "Invalid key size 6 for MaximumEncryptionKeySize. Minimum value is 7", and 17 assigned to the minimum gives "Invalid key size 17 for MinimumEncryptionKeySize. Maximum value is 16". The closing sentence about the limit keeps its wording, but the opening changes, so any code that compares the whole message would notice. Parsing exception text like that is probably rare, but worth a search.

The comparisons stay put, so 7 and 16 still pass and callers that bond with a maximum of 7 are unaffected. The check still runs before the field is assigned, so a refused value leaves the earlier one in place. The summary above the check quotes example messages and should show the fuller form. Tests should pin 6 and 17 on each property, asserting that the message contains the property name, the value and the limit, and that 7 and 16 are accepted by both.

@@ -21,7 +21,7 @@
             }
             set
             {
-                validateEncryptionKeySize(value);
+                validateEncryptionKeySize("MinimumEncryptionKeySize", value);
                 minEncKeySize = value;
             }
         }
@@ -35,7 +35,7 @@
             }
             set
             {
-                validateEncryptionKeySize(value);
+                validateEncryptionKeySize("MaximumEncryptionKeySize", value);
                 maxEncKeySize = value;
             }
         }
@@ -59,18 +59,21 @@
 
         /// <summary>
         /// The bounds are the two default constants, so editing those constants changes the
-        /// accepted range. For example, 6 throws with "Minimum value is 7" and 17 throws with
-        /// "Maximum value is 16", while 7 and 16 both pass.
+        /// accepted range. The message names the property being set and the rejected value. For
+        /// example, setting MaximumEncryptionKeySize to 6 throws with "Invalid key size 6 for
+        /// MaximumEncryptionKeySize. Minimum value is 7", while 7 and 16 both pass.
         /// </summary>
-        private void validateEncryptionKeySize(int keySize)
+        private void validateEncryptionKeySize(string propertyName, int keySize)
         {
             if (keySize < MinimumEncryptionKeySizeDefault)
             {
-                throw new ArgumentException(String.Format("Invalid key size. Minimum value is {0}",MinimumEncryptionKeySizeDefault));
+                throw new ArgumentException(String.Format("Invalid key size {0} for {1}. Minimum value is {2}",
+                    keySize, propertyName, MinimumEncryptionKeySizeDefault));
             }
             if (keySize > MaximumEncryptionKeySizeDefault)
             {
-                throw new ArgumentException(String.Format("Invalid key size. Maximum value is {0}",MaximumEncryptionKeySizeDefault));
+                throw new ArgumentException(String.Format("Invalid key size {0} for {1}. Maximum value is {2}",
+                    keySize, propertyName, MaximumEncryptionKeySizeDefault));
             }
         }
     }
